The game-scene tests check the HUD clock only at fixed moments of an unbroken ride: the level start, 02:56 while riding, and 00:00 at time-out. Nothing checks what pausing does to the clock or to the motorcycle. Nothing checks that a reset from the pause menu starts the clock again, gives the rider control again and leaves time running. Nothing checks that the clock stays at 00:00 once the Fail panel is up. These are the rules a player relies on most. A regression in any of them would pass the suite unnoticed, so the tests should pin them down.

The suite already knows a lot about the level clock. The header comment of the time-out test, together with the riding test, says that level 1's clock runs 180 s from the load. It says Ride spends 1 s before handing back control. It also says the HUD shows whole seconds: 176.5 s appears as "02:56", so the shown value is the remaining time rounded down. The time-out test waits until "00:00", then sees the Fail panel appear and Time.timeScale drop to 0. It waits two more seconds only to count interstitials. The pause test opens and hides the pause menu, checks timeScale, resets and leaves to the menu. It never looks at the Time text.

The gap is the link between pausing and the clock. ShowPause sets timeScale to 0, and the game clearly expects that to freeze play. If the clock were driven by unscaled time, or if the motorcycle kept moving under a held throttle during the pause, no test would fail. The same holds for reset. The test checks that OnReset builds a new CarParkGameRule, but not that the new rule starts with a full clock. It also does not check that leaving the pause menu this way restores timeScale. The existing comment claims that only for hiding the pause and for the menu.

I want the tests to say all of this, and I want them written from what the suite already establishes, with no new assumptions about the scene. That means using Ride, Run with tap, axis and wait, Text, Shown, Bike, Rule and Engine.Errors exactly as the existing tests do. I'll add one small private helper that turns the "mm:ss" HUD text into seconds, using string.Split and int.Parse. That lets me compare the clock against a range where the exact timing depends on an animation or a scene load, instead of guessing a single label.

I pick waits that keep every exact label away from a second boundary. After Ride, the clock reads 179 s, and an exact 179.0 could show as "02:58" because of float drift. So the pause test rides for 1.5 s with the throttle held. That leaves 177.5 s, shown as "02:57". The test then taps ShowPause. Since the existing test sees timeScale 0 straight after that tap, I record Bike.position at that moment. After five seconds of waiting, I expect "02:57" still, the same position, and the Pause panel still shown. The throttle stays held the whole time, which is the harder case: a held axis must not move a paused bike.

For the resume half I can't know whether HidePause restores timeScale at the start or at the end of its 1.1 s hide. The existing test only checks timeScale after waiting 1.1 s. So I bound the result instead of naming it. After the 1.1 s hide and 2 s more, the clock has lost at least the 2 s and at most 3.1 s. From 177.5 s that leaves between 174.4 s and 175.5 s, which is 174 or 175 in whole seconds. An InRange on the parsed seconds states exactly that. A clock that never resumed would read 177 and fail. So would a clock that ran through the pause, which would read about 169.

The reset test rides from Ride for 20.5 s more. That gives 158.5 s, shown as "02:38", again away from a boundary. It then opens the pause and taps OnReset, and waits 1.5 s as the existing pause test does. Three things should hold. The rule is a new one. timeScale is back to 1, even though the pause had set it to 0. The clock reads between 178 and 180 s, because at most 1.5 s can have passed since the new load. I keep the upper bound at 180 so a reset that has not ticked yet still passes. Under a clock that survived the reset, the value would be about 158 and the check fails clearly.

The reset test then waits 1 s more and expects Rule.userCar.canControl to be true. That is 2.5 s after the tap. The existing start test shows that control comes 1 s after the load, and the load fits in the 1.5 s that the pause test already waits. So the opening must be over by then. This also covers the reset path giving control again, which nothing checks today.

Reset probably reloads the level held in User.nowlevel, which Ride has set to 1. The 180 s bound depends on that. The existing pause test resets without setting a level and checks nothing about the level, so I still have to confirm that the reload keeps User.nowlevel. If it did not, the new lower bound is what would expose it.

For the time-out, I sharpen the existing test instead of writing a new one. After the Fail panel and the extra two seconds, the Time text should still be "00:00". With timeScale 0 this mostly guards against a clock that counts in unscaled time or goes negative. The added check costs one line, and I add a comment above that block to say it.

In the pause test, I add Assert.Equal(1, Time.timeScale) right after the reset, next to the NotSame check. I also rewrite the comment so it names reset among the ways that restore timeScale. Without that, the comment would be false now that the test checks reset too. Nothing in that test is loosened. The menu check and every existing assert stay as they are.

I also considered the other ways the existing code suggests to reach this. One is to replace the fixed "02:56" in the riding test with a range. That would loosen a check that works, which I won't do. Another is to extend Ride with a level or a wait. Ride lives in the shared GameTest base, so other test classes may depend on its behaviour, and changing it for a clock check is out of proportion. A third is a theory over several levels. But the only per-level times the suite knows are level 1's 180 s and level 2's 3:19 at load, so a theory would need invented values.

The helper parses with int.Parse and ':' as the separator. Its input is whatever the HUD shows, and the HUD format is fixed by the existing asserts: two-digit minutes and seconds. If the format ever changes, the helper throws a FormatException and the test fails loudly, which is the right outcome. I make it static and private to the class, at the end, so it does not look like part of the shared test API.

Finally, I update the header comment. It should say that the tests now cover how pause holds the clock and the motorcycle and how reset restarts the clock. The file describes its coverage there, and the list of scenarios should stay true. Each new test ends with Assert.Empty(Engine.Errors), as the riding-style tests with a long scenario do. A pause or reset that logs an error while otherwise behaving would still be caught.

@@ -1,8 +1,9 @@
 /*
  * Checks the level select pages and the game scene: which levels can start, how a level sets up
  * its motorcycle, camera and HUD, when the rider gets control, and how time-outs, crashes, pause
- * and camera changes play out. Ride sets the level and waits past the opening, so tests that use
- * it begin with control already given.
+ * and camera changes play out, including how pause holds the level clock and the motorcycle and
+ * how a reset starts the clock again. Ride sets the level and waits past the opening, so tests
+ * that use it begin with control already given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,8 +101,10 @@
         Run("wait 1.1");
         Assert.True(Shown("Fail"));
         Assert.Equal(0, Time.timeScale);
+        // Meanwhile the clock stays at 00:00 rather than running on below zero.
         Run("wait 2");
         Assert.Equal(ads + 1, SDKManager.InterstitialsShown);
+        Assert.Equal("00:00", Text("Time"));
     }
 
     [Fact]
@@ -150,15 +153,56 @@
         Assert.Equal(0, Time.timeScale);
         Run("tap GameRule HidePause", "wait 1.1");
         Assert.False(Shown("Pause"));
-        // Hiding the pause restores timeScale 1, as does leaving through the menu; reset builds a
-        // new game rule.
+        // Hiding the pause restores timeScale 1, as do reset, which builds a new game rule, and
+        // leaving through the menu.
         Assert.Equal(1, Time.timeScale);
         CarParkGameRule rule = Rule;
         Run("tap GameRule ShowPause", "tap GameRule OnReset", "wait 1.5");
         Assert.NotSame(rule, Rule);
+        Assert.Equal(1, Time.timeScale);
         Run("wait 1", "tap GameRule ShowPause", "tap GameRule OnMenu", "wait 1.5");
         Assert.Equal("Cover", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheClockAndTheMotorcycle()
+    {
+        CarParkGameRule rule = Ride();
+        // Ride's 1 s plus 1.5 s leaves 177.5 s, shown as 02:57; five seconds of pause change
+        // neither the clock nor the motorcycle's place, even with the throttle still held.
+        Run("axis Vertical 1", "wait 1.5");
+        Assert.Equal("02:57", Text("Time"));
+        Run("tap GameRule ShowPause");
+        Vector3 held = Bike.position;
+        Run("wait 5");
+        Assert.True(Shown("Pause"));
+        Assert.Equal("02:57", Text("Time"));
+        Assert.Equal(held, Bike.position);
+        // Once hidden, the clock runs on from where it stopped: after the 1.1 s hide and 2 s
+        // more it has lost at least the 2 s and at most the 3.1 s, leaving 174.4 to 175.5 s.
+        Run("tap GameRule HidePause", "wait 1.1", "wait 2");
+        Assert.InRange(Seconds(Text("Time")), 174, 175);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ResetFromPauseStartsTheClockAndTheOpeningAgain()
+    {
+        CarParkGameRule rule = Ride();
+        // Ride's 1 s plus 20.5 s leaves 158.5 s, shown as 02:38.
+        Run("wait 20.5");
+        Assert.Equal("02:38", Text("Time"));
+        // A reset from the pause builds a new game rule with time running and the clock back
+        // near its full 180 s: at most the 1.5 s waited can have passed since the new load.
+        Run("tap GameRule ShowPause", "tap GameRule OnReset", "wait 1.5");
+        Assert.NotSame(rule, Rule);
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(Seconds(Text("Time")), 178, 180);
+        // The new opening ends 1 s after the load, so control is given again by now.
+        Run("wait 1");
+        Assert.True(Rule.userCar.canControl);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -179,4 +223,11 @@
         Assert.Equal("Camera1", rule.followCamera.cameraName);
         Assert.Same(rule.followCameraRotation.normalTargetCameraParent, camera.parent);
     }
+
+    // Reads the HUD clock's "mm:ss" text as a count of whole seconds.
+    static int Seconds(string clock)
+    {
+        string[] parts = clock.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 }
